The rule for when a lost life comes back is worked out separately in several methods of LivesManager: the regeneration loop, the countdown text, the start time of a newly lost life and the "lives are full" notification. The check that guards clearing local notifications is repeated too. Anyone adjusting the timing has to find every copy, and a missed one would make the countdown disagree with the life that actually returns. State each of these rules once and simplify the regeneration step. Lives, saves, timer text and notifications must behave exactly as they do today.

The manager keeps a list of penalties, each the tick at which a lost life starts to regenerate, and a life is back once RegenTicks have passed since its entry. That rule is simple, but no member states it. Each method that needs it adds RegenTicks to a list element itself, so the meaning of the sum has to be worked out again at every site.

Two moments matter. The first is when the next life returns, the first penalty plus RegenTicks; the loop in RegenerateLives and the countdown in GetTimerTickString both spell it out. The second is when every life is back, the last penalty plus RegenTicks; LoseLife uses it to queue a new penalty behind the pending ones, and ScheduleLivesFullNotification uses it to pick the time of the message. On top of that, the countdown and the notification both clamp the remaining ticks at zero and turn them into a TimeSpan.

The danger is drift. If the loop and the countdown ever disagree about the first moment, the player sees a timer reach 00:00 while no life arrives, or gets a life while the timer still runs. If LoseLife and the notification disagree about the second, the message comes at the wrong time. So I want two named moments, NextLifeAt and AllLivesAt, plus a small TimeUntil that holds the clamp, placed next to RegenTicks because they build directly on it.

Both moments index into the list, so they only make sense while something is pending. I could have them return a sentinel for an empty list, but every place that needs them already asks that question first, and a sentinel would give each caller one more case to interpret. I prefer to say in their comments that a life must be pending and keep the check at the point of use. For that check I use HasLoseLife, which already answers exactly this question for the UI, instead of adding a second predicate with the same meaning.

I also consider a shared property for the save object itself, since fetching it is repeated as well. That would only shorten a line and would not put the timing rule anywhere. The methods that change lives still read better with a local data variable, so I leave that pattern there and drop the local only where nothing uses it any more, in the countdown and the scheduling method.

RegenerateLives has a second awkwardness: the changed flag. It is set in the loop, set again when a full stock drops its leftover penalties, and then tested twice. Both places that set it also shrink the list, and nothing in the method adds to the list. So comparing the count at the start with the count at the end carries the same information. With that, the method can return early when the count is unchanged, and the rest reads straight down: clear the notifications if nothing is pending, then save.

The full-stock branch needs care, because its present condition also asks for a non-empty list. That part only keeps the flag from being set when there is nothing to clear. Once the count decides, clearing an empty list leaves it at zero, the comparison finds no difference, and the method returns without saving. This matters because Update calls the method whenever the save is loaded, and a mistake here would turn into a save on every frame.

Take a regeneration time of 30 minutes and a maximum of 5, with 3 lives and penalties at T and T+30. At T+65 the present loop removes both entries, since 65 is past 30 and past 60, raises lives to 5, sets the flag, clears notifications and saves once. Under the new lines the count goes from 2 to 0, lives reach 5, and the same single clear and single save follow in the same order. At T+40 only the first entry goes, lives become 4, the count falls from 2 to 1, and the method saves without touching the notification, as it does now.

For the other paths, keep the 30 minutes and a single penalty at T. At T+10 the countdown is 30 minus 10, so both forms give "20:00". If another life is lost at that moment, the new penalty starts at the later of T+10 and T+30, which is T+30, and the notification is set for T+60, 50 minutes ahead. AllLivesAt yields T+30 before the new entry is added and T+60 after it, which is what the two written-out sums produce today. With no penalty pending, the start is simply the current time.

The null check on Common is the remaining repetition. RefillLives and RegenerateLives both guard the call that clears local notifications, so a small ClearLocalNotifications can own that guard. The scheduling method keeps its own early return, because it needs Common for the new message too, and then clears through the same helper. The guard has to survive: at least one scene setup creates LivesManager without Common, and the minigame prizes call RefillLives.

Nothing public moves. CommonUI, the level screens and the tests keep calling LoseLife, RefillLives, HasLoseLife and GetTimerTickString with the same signatures, and the countdown still returns an empty string when nothing is pending, which CommonUI tests for. The penalties keep their meaning in the save, so existing saves stay valid. RefillLives still does not save by itself; its callers probably take care of that, and changing it would not belong to a tidy-up.

A test should pin the points where the shared moments meet. Losing two lives in a row should leave the second penalty exactly one regeneration time after the first, and the countdown should follow the first of them. A full stock with a leftover penalty should lose that penalty and save once, and a further update should not save again. A refill without Common should finish without an exception and leave the timer text empty.

@@ -25,6 +25,28 @@
 	
 	static long RegenTicks { get { return TimeSpan.FromMinutes(GlobalController.livesRegentime).Ticks; } }
 	
+	/// <summary>
+	/// The moment the next life is back; a life must be pending.
+	/// </summary>
+	static long NextLifeAt { get { return PlayerManager.Instance._PlayerSaveData.livePenalties[0] + RegenTicks; } }
+	
+	/// <summary>
+	/// The moment every life is back; a life must be pending.
+	/// </summary>
+	static long AllLivesAt {
+		get {
+			var penalties = PlayerManager.Instance._PlayerSaveData.livePenalties;
+			return penalties[penalties.Count - 1] + RegenTicks;
+		}
+	}
+	
+	/// <summary>
+	/// The time left until the given moment, zero when it has passed.
+	/// </summary>
+	static TimeSpan TimeUntil(long moment) {
+		return TimeSpan.FromTicks(Math.Max(0, moment - Now));
+	}
+	
 	void Update() {
 		if(PlayerManager.HasLoaded && PlayerManager.Instance != null) {
 			RegenerateLives();
@@ -37,25 +59,24 @@
 	void RegenerateLives() {
 		var data = PlayerManager.Instance._PlayerSaveData;
 		long now = Now;
-		bool changed = false;
+		int pending = data.livePenalties.Count;
 		
-		while(data.livePenalties.Count > 0 && now >= data.livePenalties[0] + RegenTicks) {
+		while(HasLoseLife() && now >= NextLifeAt) {
 			data.livePenalties.RemoveAt(0);
 			data.lives = Mathf.Min(data.lives + 1, GlobalController.livesMaximum);
-			changed = true;
 		}
 		// A full stock has nothing left to regenerate, nor a notification to wait for.
-		if(data.lives >= GlobalController.livesMaximum && data.livePenalties.Count > 0) {
+		if(data.lives >= GlobalController.livesMaximum) {
 			data.livePenalties.Clear();
-			changed = true;
 		}
-		if(changed && data.livePenalties.Count == 0 && Common.Instance != null) {
-			Common.Instance.Notifications_ClearLocal();
+		if(data.livePenalties.Count == pending) {
+			return;
 		}
 		
-		if(changed) {
-			PlayerManager.Instance.SavePlayerData();
+		if(!HasLoseLife()) {
+			ClearLocalNotifications();
 		}
+		PlayerManager.Instance.SavePlayerData();
 	}
 	
 	public void LoseLife() {
@@ -64,12 +85,8 @@
 			return;
 		}
 		
-		long now = Now;
 		// A life starts regenerating when the one before it is back, or now when none is pending.
-		long start = now;
-		if(data.livePenalties.Count > 0) {
-			start = Math.Max(now, data.livePenalties[data.livePenalties.Count - 1] + RegenTicks);
-		}
+		long start = HasLoseLife() ? Math.Max(Now, AllLivesAt) : Now;
 		
 		data.lives--;
 		data.livePenalties.Add(start);
@@ -83,9 +100,7 @@
 		data.lives = GlobalController.livesMaximum;
 		data.livePenalties.Clear();
 		
-		if(Common.Instance != null) {
-			Common.Instance.Notifications_ClearLocal();
-		}
+		ClearLocalNotifications();
 	}
 	
 	/// <summary>
@@ -99,13 +114,11 @@
 	/// Minutes and seconds until the next life, as "mm:ss"; empty when none is pending.
 	/// </summary>
 	public string GetTimerTickString() {
-		var data = PlayerManager.Instance._PlayerSaveData;
-		if(data.livePenalties.Count == 0) {
+		if(!HasLoseLife()) {
 			return string.Empty;
 		}
 		
-		long left = Math.Max(0, data.livePenalties[0] + RegenTicks - Now);
-		TimeSpan span = TimeSpan.FromTicks(left);
+		TimeSpan span = TimeUntil(NextLifeAt);
 		return ((int)span.TotalMinutes).ToString("00") + ":" + span.Seconds.ToString("00");
 	}
 	
@@ -113,13 +126,20 @@
 	/// One local notification for the moment every life is back; the previous one is replaced.
 	/// </summary>
 	void ScheduleLivesFullNotification() {
-		var data = PlayerManager.Instance._PlayerSaveData;
-		if(Common.Instance == null || data.livePenalties.Count == 0) {
+		if(Common.Instance == null || !HasLoseLife()) {
 			return;
 		}
 		
-		long full = data.livePenalties[data.livePenalties.Count - 1] + RegenTicks;
-		Common.Instance.Notifications_ClearLocal();
-		Common.Instance.Notifications_SchedualLocal("Lives", "Your lives are full again!", TimeSpan.FromTicks(Math.Max(0, full - Now)));
+		ClearLocalNotifications();
+		Common.Instance.Notifications_SchedualLocal("Lives", "Your lives are full again!", TimeUntil(AllLivesAt));
+	}
+	
+	/// <summary>
+	/// Clears the local notifications; does nothing in a scene without Common.
+	/// </summary>
+	void ClearLocalNotifications() {
+		if(Common.Instance != null) {
+			Common.Instance.Notifications_ClearLocal();
+		}
 	}
 }
